The credit form never checks its amounts. A negative credit such as -250 is accepted on leave and on save, and text that is not a number raises an exception when the user leaves the field.

Editable credit amounts must be blank or a number of zero or more. A bad amount should stay as typed, without rounding, and be marked on leaving any credit field until it is corrected. Saving, or opening the scratch pad, should then stop, say how many amounts need correcting and move to the first one. Read-only amounts must never block the user.

The save path is already built around a check that never happens. `VerifyAndSaveCustomerInfo` calls `ValidateInputs("ALL")` and goes on only while `mblnErrFlag` is false. But `ValidateInputs` sets that flag to false, creates a `DataTable` with the columns `ErrMessage` and `ErrType`, calls `ResetAllErrProMsgs` and returns. No row is ever added and the flag is never set to true, so the condition in the save method always holds after the call.

The leave handler has a second problem, and it occurs before validation even starts. For a field whose mask contains "double", `AfterMaskedTextBoxLeaveVerify` passes any non-empty text to `Convert.ToDouble` to see whether it is zero. If the text is a lone minus sign, that call throws a `FormatException`, so `ValidateInputs` is never reached. The enter handlers and the other leave handlers contain the same conversion. A validation rule for non-numeric text is of little use unless these conversions stop throwing.

Two inputs show the difference. With "-250", the present leave handler converts it to -250, sees that it is not zero and leaves the text alone. `ValidateInputs` then clears the flag, and a save proceeds. Under the new code, `GetAmountError` returns a message saying that "-250" is below zero, the field gets an error icon, and a save stops. With "-", the present handler throws. The new handler leaves the text in place and marks the field as not being a number.

The rule itself should be small. An amount is acceptable if it is blank, equal to the trimmed `NullText`, or a number of zero or more. The `NullText` comparison matters because the leave handlers write that text into empty and zero fields themselves, and the form must not reject a value that it has just put there. I do not add an upper limit or a limit on decimals, because nothing in this code indicates what either should be.

Read-only fields are exempt. If a read-only amount were negative, the user could not correct it, yet it would block every save. It would also block the scratch pad, which runs the same save first and may be the place where such an amount gets changed. Checking only what the user can edit avoids that dead end.

I name the twenty fields explicitly in `GetCreditFields` instead of walking the children of the group box. The group box also holds labels and the Save button, so a walk would need another type filter, and the set of checked fields would depend on the layout. An explicit list states which amounts are subject to the rule. Its cost is that a new credit field has to be added there as well, and the comment on the method says so.

The scope of each check also matters. Today every call resets all messages, even when it is given a single control name. If I kept that, leaving a good field would erase the icon on a bad one elsewhere. I therefore call `ResetAllErrProMsgs` only for "ALL", and a call for one field sets or clears only that field's message. `ResetAllErrProMsgs` probably clears nothing except error provider messages, but that still has to be checked, because it now runs less often.

`mblnErrFlag` keeps its meaning as the result of the latest check. After the user leaves a good field the flag is false, even if another field still shows an icon. That is safe for saving, because `VerifyAndSaveCustomerInfo` always validates everything again. It also catches an amount that is still being typed when a save starts without the field losing focus.

Refusing to save needs visible feedback, since on a long form an icon may be scrolled out of view. `ShowInvalidCredits` shows one message with the number of bad amounts and then focuses the bad field with the lowest `TabIndex`. I use `TabIndex` and not the list position because the list follows the order of the saved columns, which need not match the tab order. The message gives only a count, and the reason for each amount is in the text of its icon.

Moving the focus hides a trap. It raises `Leave` on the field that had the focus, and that handler would call `ValidateInputs` for that one field. If the field is good, `mblnErrFlag` becomes false again before the save method returns. Its caller would then take the save as successful, recalculate and reload, and so overwrite the user's entries. The existing flag `mblnIsBlockValidation` serves exactly this situation, so I set it around the `Focus` call and restore its previous value in a `finally`.

Rounding needs one more condition. When `BraneNo.gblnRoundtoNextDigit` is on, the leave handler passes the text to `BraneNo.FormatAmount`. I skip that step for an amount with an error, because non-numeric text should not reach it, and a negative amount should stay as typed so that it matches the message on its icon. Blank text still goes to `FormatAmount` as it does now, since blank is not an error.

Fields wired to the override handlers are a special case, because today they do not validate on leave. If they were checked only at save, a corrected amount would keep its icon until the next save. I therefore let `AfterMaskedOverRideTextBoxLeave` validate its field too, under the same blocking flag, and I leave its lack of rounding as it is. The constructor comment that says these handlers do not validate has to change with it.

The repeated zero handling goes into two helpers, `ClearZeroAmount` for entering and `RestoreNullText` for leaving, both built on `double.TryParse`. For text that parses, this gives the same result as `Convert.ToDouble`, because both use the current culture and the same default number styles. "0" is still blanked on entry and still becomes the `NullText` on leave. The differences about read-only fields also stay: the plain handlers normalize them, and the override handlers do not. Elsewhere in the program, `fnScratchPadValue` and `cmdSave_Click` are called with a sender and event arguments, and their signatures do not change.

Tests should pin down that "-250" and "-" in an editable field set the flag and an icon and prevent the save, while "", "0", "1200" and the `NullText` pass. A read-only "-250" must pass as well. Leaving a good field must not clear the icon of a bad one. The most important case starts a save while a good field has the focus and another field is bad: after the focus has moved, the flag must still be true and no reload may have taken place. One consequence to accept is that a negative amount stored earlier in an editable field now blocks saving until the user corrects it.

@@ -3,11 +3,14 @@
  * table through XMLFormConnect. The constructor builds a context menu and a Save button, then
  * wires focus, leave and key handlers to each child control of the group box by its exact type.
  * Saving and the scratch pad both call VerifyAndSaveCustomerInfo, which runs ValidateInputs and
- * then the update. Only when mblnErrFlag and mblnIsExceptionThrown are both false do they go on to
+ * then the update. ValidateInputs marks each editable amount that is not a number or is below
+ * zero, and any marked amount stops the update.
+ * Only when mblnErrFlag and mblnIsExceptionThrown are both false do they go on to
  * CalculateRefundMeter and LoadStoredValues. Disposing the control calls
  * XMLFormConnect.StoreMemoryContentToFile, and a failed update disposes the control too.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -22,12 +25,18 @@
 namespace NorsaVo.ZentaNex.CalviTix {
 		public partial class CalviTixCITCR : UserControl {
 		/// <summary>
-		/// ValidateInputs clears this at its start; save and scratch pad go ahead only while it
-		/// stays false.
+		/// ValidateInputs clears this at its start and sets it when a field it checks holds an
+		/// amount that cannot be saved. Save and scratch pad go ahead only while it stays false.
 		/// </summary>
 		private bool mblnErrFlag = false;
 		/// <summary>
-		/// When true, the leave-verify handlers skip ValidateInputs for the field being left.
+		/// The fields that the latest ValidateInputs call found in error, in the order of
+		/// GetCreditFields.
+		/// </summary>
+		private List<UltraMaskedEdit> mlstInvalidFields = new List<UltraMaskedEdit>();
+		/// <summary>
+		/// When true, the leave handlers that validate skip ValidateInputs for the field being
+		/// left. ShowInvalidCredits sets it while it moves the focus.
 		/// </summary>
 		private bool mblnIsBlockValidation = false;
 		/// <summary>
@@ -182,7 +191,7 @@
 							if (txtMaskedEdit.ButtonsRight.Count > 0) {
                                 // Only the first right button's key is checked. "SCRATCH" fields
                                 // also open the scratch pad on double-click. Any other key gets
-                                // the override handlers, which neither validate nor round.
+                                // the override handlers, which validate but do not round.
                                 if (txtMaskedEdit.ButtonsRight[0].Key == "SCRATCH") {
                                     ctr.Enter += new System.EventHandler(AfterMaskedTextBoxEnter);
                                     ctr.Leave += new System.EventHandler(AfterMaskedTextBoxLeaveVerify);
@@ -219,11 +228,7 @@
 			if (!txtMaskedEdit.ReadOnly) {
 				txtMaskedEdit.Appearance.BackColor = Color.LightGoldenrodYellow;
 			}
-			if (txtMaskedEdit.InputMask.IndexOf("double") != -1) {
-				if (txtMaskedEdit.Text.Trim() !="" && Convert.ToDouble(txtMaskedEdit.Text) == 0) {
-					txtMaskedEdit.Text = "";
-				}
-			}
+			ClearZeroAmount(txtMaskedEdit);
                 // Help is shown after the field's look and text are updated.
                 showHelpOnIndex();
             }
@@ -236,20 +241,13 @@
 			txtMaskedEdit = ((UltraMaskedEdit)(sender));
 			txtMaskedEdit.BorderStyle = UIElementBorderStyle.Inset;
 			txtMaskedEdit.Appearance.BackColor = Color.White;
-			if (txtMaskedEdit.InputMask.IndexOf("double") != -1) {
-				if (txtMaskedEdit.Text.Trim() == "") {
-					txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
-				} else {
-					if (txtMaskedEdit.Text.Trim() != "" && Convert.ToDouble(txtMaskedEdit.Text) == 0) {
-						txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
-					}
-				}
-			}
+			RestoreNullText(txtMaskedEdit);
 		}
 		/// <summary>
 		/// Normalizes empty or zero to NullText before ValidateInputs, so validation sees the same
 		/// value the field will show. Rounding through BraneNo.FormatAmount runs after validation
-		/// and only on editable "double" fields.
+		/// and only on editable "double" fields whose amount has no error, so a rejected amount
+		/// stays as it was typed.
 		/// </summary>
 		private void AfterMaskedTextBoxLeaveVerify(object sender, System.EventArgs e) {
 			UltraMaskedEdit txtMaskedEdit;
@@ -258,19 +256,12 @@
 			if (!txtMaskedEdit.ReadOnly) {
 				txtMaskedEdit.Appearance.BackColor = Color.White;
 			}
-			if (txtMaskedEdit.InputMask.IndexOf("double") != -1) {
-				if (txtMaskedEdit.Text.Trim() == "") {
-					txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
-				} else {
-					if (txtMaskedEdit.Text.Trim() != "" && Convert.ToDouble(txtMaskedEdit.Text) == 0) {
-						txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
-					}
-				}
-			}
+			RestoreNullText(txtMaskedEdit);
 			if (!mblnIsBlockValidation) {
 				ValidateInputs(txtMaskedEdit.Name);
 			}
-			if (BraneNo.gblnRoundtoNextDigit && txtMaskedEdit.InputMask.IndexOf("double") != -1 && !txtMaskedEdit.ReadOnly) {
+			// The error is worked out again here because validation may be blocked.
+			if (BraneNo.gblnRoundtoNextDigit && IsAmountField(txtMaskedEdit) && !txtMaskedEdit.ReadOnly && GetAmountError(txtMaskedEdit) == "") {
 				txtMaskedEdit.Text = BraneNo.FormatAmount(txtMaskedEdit.Text).ToString();
 			}
 		}
@@ -283,29 +274,25 @@
 			txtMaskedEdit = ((UltraMaskedEdit)(sender));
 			txtMaskedEdit.BorderStyle = UIElementBorderStyle.RaisedSoft;
 			txtMaskedEdit.SelectAll();
-			if (txtMaskedEdit.InputMask.IndexOf("double") != -1 && !txtMaskedEdit.ReadOnly) {
-				if (txtMaskedEdit.Text.Trim() != "" && Convert.ToDouble(txtMaskedEdit.Text) == 0) {
-					txtMaskedEdit.Text = "";
-				}
+			if (!txtMaskedEdit.ReadOnly) {
+				ClearZeroAmount(txtMaskedEdit);
 			}
                 showHelpOnIndex();
             }
 		/// <summary>
 		/// Only editable "double" fields are normalized to NullText, and the background is left as
-		/// it is.
+		/// it is. The field is then validated by name unless validation is blocked, but it is never
+		/// rounded.
 		/// </summary>
 		private void AfterMaskedOverRideTextBoxLeave(object sender, System.EventArgs e) {
 			UltraMaskedEdit txtMaskedEdit;
 			txtMaskedEdit = ((UltraMaskedEdit)(sender));
 			txtMaskedEdit.BorderStyle = UIElementBorderStyle.Inset;
-			if (txtMaskedEdit.InputMask.IndexOf("double") != -1 && !txtMaskedEdit.ReadOnly) {
-				if (txtMaskedEdit.Text.Trim() == "") {
-					txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
-				} else {
-					if (txtMaskedEdit.Text.Trim() != "" && Convert.ToDouble(txtMaskedEdit.Text) == 0) {
-						txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
-					}
-				}
+			if (!txtMaskedEdit.ReadOnly) {
+				RestoreNullText(txtMaskedEdit);
+			}
+			if (!mblnIsBlockValidation) {
+				ValidateInputs(txtMaskedEdit.Name);
 			}
 		}
 		#endregion
@@ -522,7 +509,8 @@
 		#endregion
 		#region "Methods"
 		/// <summary>
-		/// Validates every field with "ALL" first and writes only if no error flag is set. The
+		/// Validates every field with "ALL" first and writes only if no error flag is set.
+		/// Otherwise nothing is written and the user is taken to the first amount to correct. The
 		/// region name is set before the query so an error report can carry it.
 		/// </summary>
 		private void VerifyAndSaveCustomerInfo() {
@@ -544,20 +532,139 @@
 					frmSendErrorReport.ShowDialog();
 					this.Dispose();
 				}
+			} else {
+				ShowInvalidCredits();
 			}
 		}
 		/// <summary>
 		/// strCheckName is "ALL" when saving, or a control name from a leave handler. The error
-		/// flag is cleared and the error providers reset before any result is built, so an earlier
-		/// call's state never carries over.
+		/// flag and the list of invalid fields always describe the latest call only. The error
+		/// icons are all reset for "ALL"; a call for one field sets or clears only that field's
+		/// icon, so other fields stay marked until they are corrected.
 		/// </summary>
 		private void ValidateInputs(string strCheckName) {
+			bool isCheckAll;
+			string strError;
 			mblnErrFlag = false;
-			DataTable dtVal;
-			dtVal = new DataTable();
-			dtVal.Columns.Add("ErrMessage");
-			dtVal.Columns.Add("ErrType");
-			ResetAllErrProMsgs();
+			mlstInvalidFields.Clear();
+			isCheckAll = (strCheckName == "ALL");
+			if (isCheckAll) {
+				ResetAllErrProMsgs();
+			}
+			foreach (UltraMaskedEdit txtCredit in GetCreditFields()) {
+				if (isCheckAll || txtCredit.Name == strCheckName) {
+					strError = GetAmountError(txtCredit);
+					// An empty text removes the icon of a field that has been corrected.
+					errorProSTNM.SetError(txtCredit, strError);
+					if (strError != "") {
+						mlstInvalidFields.Add(txtCredit);
+						mblnErrFlag = true;
+					}
+				}
+			}
+		}
+		/// <summary>
+		/// Tells the user how many amounts stopped the save and moves the focus to the one that
+		/// comes first in tab order. Call it only after ValidateInputs has set the error flag.
+		/// </summary>
+		private void ShowInvalidCredits() {
+			UltraMaskedEdit txtFirst;
+			bool blnWasBlocked;
+			txtFirst = mlstInvalidFields[0];
+			foreach (UltraMaskedEdit txtCredit in mlstInvalidFields) {
+				if (txtCredit.TabIndex < txtFirst.TabIndex) {
+					txtFirst = txtCredit;
+				}
+			}
+			MessageBox.Show("The credits were not saved. Amounts to correct: " + mlstInvalidFields.Count.ToString() + ". Each one is marked with an error icon.", "Credit amounts", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			// Moving the focus raises Leave on the current field. Validating that field alone
+			// would clear mblnErrFlag, and the caller would then reload over the user's entries.
+			blnWasBlocked = mblnIsBlockValidation;
+			mblnIsBlockValidation = true;
+			try {
+				txtFirst.Focus();
+			} finally {
+				mblnIsBlockValidation = blnWasBlocked;
+			}
+		}
+		/// <summary>
+		/// Returns the credit fields that VerifyAndSaveCustomerInfo writes, in the order of its
+		/// update. A credit field added to that update must be added here to be validated.
+		/// </summary>
+		private UltraMaskedEdit[] GetCreditFields() {
+			return new UltraMaskedEdit[] {
+				txtNmCitcrChildCareCrd,
+				txtNmCitcrCultProCrd,
+				txtNmCitcrBusiFaciCrd,
+				txtNmCitcrInterTaxCrd,
+				txtNmCitcrRuralJobCrd,
+				txtNmCitcrTechJobCrd,
+				txtNmCitcrElectricCardCrd,
+				txtNmCitcrJobMentorCrd,
+				txtNmCitcrLandConservCrd,
+				txtNmCitcrAffordHouseCrd,
+				txtNmCitcrBiodieselCrd,
+				txtNmCitcrSustainBulidCrd,
+				txtNmCitcrSollavikWaterCrd,
+				txtNmCitcrAdvEnergyCred,
+				txtNmGeoHeatpumpTaxCred,
+				txtNmcitcragribiomascrd,
+				txtNmCitcrVeteranEmpCrd,
+				txtNmcitcrtotfilmprodcrd,
+				txtNmCitcrRenewEnergyCrd,
+				txtNmCitcrTechResdevCrd
+			};
+		}
+		/// <summary>
+		/// Returns the error text for a field, or an empty string when its amount can be saved.
+		/// Read-only fields never have an error, because the user could not correct them. Blank
+		/// text and the field's own NullText count as no amount.
+		/// </summary>
+		private string GetAmountError(UltraMaskedEdit txtMaskedEdit) {
+			string strText;
+			double dblAmount;
+			if (txtMaskedEdit.ReadOnly || !IsAmountField(txtMaskedEdit)) {
+				return "";
+			}
+			strText = txtMaskedEdit.Text.Trim();
+			if (strText == "" || strText == txtMaskedEdit.NullText.Trim()) {
+				return "";
+			}
+			if (!double.TryParse(strText, out dblAmount)) {
+				return "\"" + strText + "\" is not a number. Enter the credit as an amount.";
+			}
+			if (dblAmount < 0) {
+				return "\"" + strText + "\" is below zero. A credit must be zero or more.";
+			}
+			return "";
+		}
+		/// <summary>
+		/// A field holds an amount when its input mask is a "double" mask.
+		/// </summary>
+		private bool IsAmountField(UltraMaskedEdit txtMaskedEdit) {
+			return txtMaskedEdit.InputMask.IndexOf("double") != -1;
+		}
+		/// <summary>
+		/// Blanks a zero amount so the user can type over it. Any other text is kept.
+		/// </summary>
+		private void ClearZeroAmount(UltraMaskedEdit txtMaskedEdit) {
+			double dblAmount;
+			if (IsAmountField(txtMaskedEdit) && double.TryParse(txtMaskedEdit.Text, out dblAmount) && dblAmount == 0) {
+				txtMaskedEdit.Text = "";
+			}
+		}
+		/// <summary>
+		/// Replaces an empty or zero amount by the trimmed NullText. Text that is not a number is
+		/// kept, so that ValidateInputs can report it.
+		/// </summary>
+		private void RestoreNullText(UltraMaskedEdit txtMaskedEdit) {
+			double dblAmount;
+			if (!IsAmountField(txtMaskedEdit)) {
+				return;
+			}
+			if (txtMaskedEdit.Text.Trim() == "" || (double.TryParse(txtMaskedEdit.Text, out dblAmount) && dblAmount == 0)) {
+				txtMaskedEdit.Text = txtMaskedEdit.NullText.Trim();
+			}
 		}
 		#endregion
 		#region "State PDF Methods"
